The chain-passive popup fails badly when its data is not what it expects. If a pack names a weapon that has no button, for example one the player does not own, or names the same weapon twice, the single-pass hiding stalls. Every later passive then shows, including the current weapon itself. Missing weapon or passive entries, missing user data, a missing button prefab or an unhandled exchange event end in null-reference exceptions or silent returns. The popup should hide what it should, skip what it cannot use, and say clearly in the log what was wrong.

The panel hides passives in two steps. UpdateListDontShow fills queueDontShow with the IDs to hide and then sorts it. ShowListPassive walks listPassive, which is also sorted by InitialID, and compares each item with the head of the queue. The comment there calls this a merge, but it is only half of one. The head is dequeued only when it equals the current item. A head that no item carries is never dequeued, so it blocks every ID behind it.

currentID, weaponPack.ID2 and weaponPack.ID3 go into the queue without any check against the list. An ID that has no button, or an ID2 that equals currentID, leaves an entry that never matches. Take items 1, 3, 4 and 5 with currentID 3. Say ID2 is 2 and the player owns no weapon 2, and item 5 is above the current level. The sorted queue is 2, 3, 5. Item 1 meets head 2 and shows. Item 3 meets head 2 and shows, so the current weapon is offered as a passive for itself. Item 4 shows, and item 5 meets head 2 and shows too, although the level rule says to hide it. Nothing reports this.

I want the walk to stay a single pass and also survive such entries. Before each comparison, every queued ID smaller than the item's ID gets dequeued and collected as unmatched. Both sequences are ascending, so an ID smaller than the current item cannot match any later item, and skipping it is safe. Queued IDs larger than the last item also stay unmatched, so they join the collection after the loop. If anything was collected, one warning names the current weapon and the IDs. With the example above, item 1 shows. Item 3 first drops 2, then matches 3 and hides. Item 4 meets head 5 and shows, and item 5 matches and hides. The log then says that weapon 3 asked to hide 2 and no item carries it. This is the outcome the level and pack rules intend.

Repeats need their own handling. If currentID and ID2 are both 3, the queue holds 3, 3, 5. Item 3 consumes one copy. With the new skip loop, the second copy would be dropped at item 4 and reported as unmatched, which is a false alarm. I remove repeats at the point where the queue is sorted, using Distinct before OrderBy, and I rewrite the comment there to say why. The skip loop then only reports IDs that really have no button.

I considered an easier fix: drop the merge and have ShowListPassive ask queueDontShow.Contains for each item. That works, but it makes the sorting in both methods pointless, and it never tells anyone that the pack refers to something absent. Keeping the merge keeps the documented contract intact: ascending order and a queue that is rebuilt before each listing. It also gives a natural place to report the bad IDs.

The level lookups are the next weak spot. UpdateListDontShow reads userData.GetWeapon(currentID).currentLevel and, inside the loop, userData.GetWeapon(id).currentLevel. If the user data has no entry for either ID, OnEnable throws and the panel opens half updated. For the current weapon I log an error. Without its level nothing can be judged safely, so I hide every item: all listed IDs go into the queue, which is sorted, and the method returns. Hiding everything is safer than returning early with an empty queue, because the existing early return for a missing pack shows every item, and that would let the player chain any passive to a weapon the game cannot find. A candidate with no weapon entry gets a warning and is hidden, the same way the lost-passive and other-passive cases already hide theirs. GetWeapon probably returns a reference type, since the result is dereferenced straight away for currentLevel, so comparing it with null should compile. That still needs to be checked against its declaration.

Show returns quietly when userData is null. The caller gets no panel and no explanation. It keeps the early return but now logs an error that names the weapon it was asked for. currentID is not assigned on that path, as before.

SpawnBtnExtendPassive reads userData.Datas with no check. The only call site passes btnSupportPassive.GetComponent<WeaponPassiveItem>(), which is null when the component is missing. The method also hands whatever GetPassiveWeapon returns to UpdateContent. A null there fails later, in the final OrderBy on PassiveData.InitialID, or later still in UpdateListDontShow. That is far from the cause. I keep the fresh empty listPassive as the first statement, so a failed spawn still leaves a usable empty list and OnEnable walks nothing. Then I return with an error when userData or the prefab is missing.

Inside the loop I look up the passive before spawning. When it is null, the loop logs the weapon ID and continues, so no orphan button is left in the container. For weapons whose passive is found, the spawn order and the button setup do not change. isExtendPassive is still set before UpdateContent, and the list is still sorted by InitialID afterwards. The weapon ID now sits in a local that the callback captures, so the messages can name it.

The chain callback calls OnExchangeCard directly, and its comment admits that the call throws when the event is unassigned. The stats content always subscribes with +=, so in practice it is assigned. A panel wired up any other way would still throw an unhelpful exception inside a UI click handler. The new branch invokes the event when it has subscribers. Otherwise it logs an error that names the passive's weapon and the currentID at click time. The comment about throwing goes away because it is no longer true. Hide still runs on every path, so the panel closes after every click as it does now.

Some things stay exactly as they are: the blocking popup text and its arguments, the exist2Weapon computation, the level rule (hide when passiveLevel is below 1 or above currentLevel), the click-outside check in Update, and the toggle in Show. For well-formed data, where every queued ID is distinct and has a button, the walk never enters the skip loop. It then hides and shows the same items as today and logs nothing.

Tests should pin these cases. Items 1, 3, 4, 5 with currentID 3, an ID2 that has no button, and item 5 above the current level must show 1 and 4, hide 3 and 5, and report 2. A pack whose ID2 equals currentID must produce no warning, and a later queued item must still be hidden. When GetWeapon(currentID) is missing, every item must be hidden. A user weapon without passive data must yield one fewer entry in listPassive, with no exception. Clicking a chain button with no OnExchangeCard subscriber must close the panel instead of throwing.

One caller reads listPassive by reflection, and another subscribes to OnExchangeCard and calls Show and SpawnBtnExtendPassive. None of their signatures change. The only difference they could see is that listPassive skips weapons whose passive lookup returns null. Those entries would have broken the sort anyway.

@@ -62,13 +62,22 @@
 
         // queue is the same object as queueDontShow, so each Dequeue empties the field.
         var queue = queueDontShow;
+        var unmatched = new List<int>();
 
         foreach (var item in listPassive)
         {
-            // Works like a merge: listPassive and the queue are both ascending, so one Peek per
-            // item is enough. For example, items 1,2,3,4 with queue 2,4 show 1 and 3 and hide 2
-            // and 4.
-            if (queue.Count > 0 && item.PassiveData.InitialID == queue.Peek())
+            var id = item.PassiveData.InitialID;
+
+            // Works like a merge: listPassive and the queue are both ascending. A queued ID that
+            // no item carries would otherwise block the head of the queue and leave every later
+            // item shown, so such IDs are skipped and reported. For example, items 1,3,4 with
+            // queue 2,3 show 1 and 4, hide 3, and report 2.
+            while (queue.Count > 0 && queue.Peek() < id)
+            {
+                unmatched.Add(queue.Dequeue());
+            }
+
+            if (queue.Count > 0 && id == queue.Peek())
             {
                 item.gameObject.SetActive(false);
                 queue.Dequeue();
@@ -77,6 +86,14 @@
             {
                 item.gameObject.SetActive(true);
             }
+        }
+
+        unmatched.AddRange(queue);
+
+        if (unmatched.Count > 0)
+        {
+            Debug.LogWarning($"WeaponExtendPassive: weapon {currentID} asks to hide passive IDs " +
+                             $"{string.Join(", ", unmatched)}, but no listed item carries them.");
         }
 
         // Recomputed on each listing and read later by the chain-button callbacks.
@@ -91,7 +108,21 @@
         // With no pack, the queue stays empty and every item is shown.
         if (weaponPack == null) return;
 
-        var currentLevel = userData.GetWeapon(currentID).currentLevel;
+        var currentWeapon = userData.GetWeapon(currentID);
+        if (currentWeapon == null)
+        {
+            // Without the current weapon's level no candidate can be judged, so none is offered.
+            Debug.LogError($"WeaponExtendPassive: weapon {currentID} has a passive pack but is missing " +
+                           "from the user's weapon data; no passive can be chained to it.");
+
+            foreach (var child in listPassive)
+                queueDontShow.Enqueue(child.PassiveData.InitialID);
+
+            queueDontShow = new Queue<int>(queueDontShow.Distinct().OrderBy(x => x));
+            return;
+        }
+
+        var currentLevel = currentWeapon.currentLevel;
 
         // The current weapon is always hidden, and so are the pack's ID2 and ID3 when positive.
         queueDontShow.Enqueue(currentID);
@@ -113,7 +144,16 @@
                 continue;
             }
 
-            var passiveLevel = userData.GetWeapon(id).currentLevel;
+            var passiveWeapon = userData.GetWeapon(id);
+            if (passiveWeapon == null)
+            {
+                Debug.LogWarning($"WeaponExtendPassive: passive item {id} has no weapon in the user's data; hiding it.");
+                queueDontShow.Enqueue(id);
+
+                continue;
+            }
+
+            var passiveLevel = passiveWeapon.currentLevel;
 
             // Hidden when unleveled or above the current weapon's level: with currentLevel 3,
             // levels 0 and 5 hide, while 2 and 3 show.
@@ -123,15 +163,21 @@
             }
         }
 
-        // Sorted ascending to match the order of listPassive for the walk in ShowListPassive.
-        queueDontShow = new Queue<int>(queueDontShow.OrderBy(x => x));
+        // Sorted ascending to match the order of listPassive for the walk in ShowListPassive, and
+        // without repeats: currentID, ID2 and ID3 may name the same weapon, and a second copy
+        // would never match an item.
+        queueDontShow = new Queue<int>(queueDontShow.Distinct().OrderBy(x => x));
     }
 
     public override void Show(int currentID)
     {
         base.Show(currentID);
 
-        if (userData == null) return;
+        if (userData == null)
+        {
+            Debug.LogError($"WeaponExtendPassive: cannot show passives for weapon {currentID} before the user's weapon data is loaded.");
+            return;
+        }
 
         this.currentID = currentID;
         // Toggles the panel: calling Show again while it is open closes it. Opening runs OnEnable
@@ -148,14 +194,32 @@
     {
         listPassive = new List<WeaponPassiveItem>();
 
+        if (userData == null)
+        {
+            Debug.LogError("WeaponExtendPassive: cannot spawn passive buttons before the user's weapon data is loaded.");
+            return;
+        }
+
+        if (btnPrefab == null)
+        {
+            Debug.LogError("WeaponExtendPassive: cannot spawn passive buttons without a WeaponPassiveItem prefab.");
+            return;
+        }
+
         for (var i = 0; i < userData.Datas.Count; i++)
         {
+            var index = i;
+            var weaponId = userData.Datas[index].n_Id;
+
+            var passiveWeapon = userData.GetPassiveWeapon(weaponId);
+            if (passiveWeapon == null)
+            {
+                Debug.LogError($"WeaponExtendPassive: weapon {weaponId} has no passive data; no button is spawned for it.");
+                continue;
+            }
+
             var go = btnPrefab.Spawn(rectBtnContainer);
             go.transform.localScale = Vector3.one;
-
-            var index = i;
-
-            var passiveWeapon = userData.GetPassiveWeapon(userData.Datas[index].n_Id);
 
             // Set before UpdateContent so the PassiveData setter leaves btnMoreInfo untouched.
             go.isExtendPassive = true;
@@ -170,10 +234,13 @@
                                                     "噢!",
                                                     true);
                 }
+                else if (OnExchangeCard != null)
+                {
+                    OnExchangeCard(passiveWeapon);
+                }
                 else
                 {
-                    // OnExchangeCard must be assigned, or this call throws.
-                    OnExchangeCard(passiveWeapon);
+                    Debug.LogError($"WeaponExtendPassive: passive of weapon {weaponId} was chosen for weapon {currentID}, but nothing handles OnExchangeCard.");
                 }
 
                 // Closes the panel in both branches.
